When an existing cache file is reopened, only its plugin name and version are looked at. A cache filled from one backup server is accepted for another, and one last updated months ago is accepted like a fresh one; the caller cannot even find out. Let callers read the server, start time and end time recorded by the previous run. Let them optionally demand the same server (ignoring case) and a maximum age, which must be positive. When either demand is made, a file that breaks it or lacks the needed information, including the whole version table, is rejected with an ApplicationException. Callers that ask for neither keep today's behaviour.

The gap starts where the stored row is read. GetCacheVersion takes column 0 as the plugin and column 1 as the version, builds a BackupExecCacheVersion from those two, and stops. CheckCompatibility then hands that object to CompatibileVersion, so nothing about the origin or the age of the file can influence whether it is accepted.

The checker does know which server it works for. Initialize stores the name in ServerName next to PlugInName and CacheVersion, and that value probably ends up in the version row. So the information exists on both sides, the current request and the file, and the two are simply never compared or shown to anyone.

A concrete case: the row says server BKP01, and GetInstance is called with the same plugin, an acceptable version and server BKP02. Under the present lines the plugin and version pass and the checker opens the cache of BKP01 for BKP02. Under the new lines a call without the extra arguments still opens it, but PreviousServerName reads BKP01. With requireSameServer set to true the constructor throws an ApplicationException saying "Cache file belongs to another server. Expected server:BKP02, found server:BKP01".

Age works the same way. Take a stored end time of 2024-03-01 08:00:00Z, a clock at 2024-03-03 09:00:00 UTC and a maximum age of two days. Today the age is never computed and the file opens. With maxAge given, the age is two days and one hour, which is greater than the limit, and the message reports the last update and a maximum age of 2.00:00:00. At exactly two days the file still passes, because the comparison is strictly greater than.

I want both demands to be optional. The in-progress job cache calls GetInstance with five arguments, takes the SQLite connection from the result and later calls UpdateVersion. Trailing parameters with the defaults false and null keep that call compiling and give it the same acceptance rules. Making the server check unconditional would be simpler, but it could suddenly reject caches that people rely on, for instance after a server is renamed.

The natural home for the recorded values might seem to be BackupExecCacheVersion, since it already carries the plugin and version. That type lives elsewhere and is built here through a two-argument constructor, so I leave it alone. The values go on the checker instead, which is the object callers already hold. PreviousServerName, PreviousStartTime and PreviousEndTime have private setters, and they are only filled when a stored row is read.

The word Previous matters. These values describe what the file said when it was opened, and they do not move when the current run writes its own version row. A caller that wants to fetch only what changed since the last run needs the old start time precisely after it has begun working, so replacing it during the run would defeat the point. For a brand new file all three stay null.

For the times I read text and parse it with the "u" pattern, the invariant culture, and the styles that assume and adjust to universal time. Letting the data reader convert the column to a DateTime would make the result depend on how the connection treats date kinds, and an error of a few hours is easy to miss in an age check. With explicit parsing the result is UTC and can be subtracted directly from DateTime.UtcNow.

A null column or a time in some other text form must not break opening for callers that ask for nothing. ParseStoredTime therefore uses TryParseExact and returns null when the text does not fit, and the server column is tested with IsDBNull first. Only when a maximum age was requested does a missing end time become a rejection, with its own message, because an unknown age cannot be said to lie within a limit. An unknown server under requireSameServer is rejected for the same reason.

The missing version table needs attention too. At present a file without it is rejected only when the mode is OpenMode.Open; otherwise the schema is created and the method returns, so no later check would run. The constructor opens with CreateNewWhenEmpty, so that lenient path is the one that counts here. If a caller demands a server or an age, such a file proves neither, and I reject it before CreateSchema so that the refused file is left untouched. Without a demand the path is as lenient as before.

Server names are compared with OrdinalIgnoreCase. Host names are not case sensitive, and refusing a cache because one configuration says bkp01 and another BKP01 would only be annoying. I do not try to equate a short name with a fully qualified one; that would need name resolution, and a wrong guess would accept exactly the mix-up this is meant to prevent.

A maximum age of zero or less makes no sense, since practically every existing file would fail it. Initialize rejects it with an ArgumentException, as it probably does for its other arguments, and it runs before the file is opened, so a bad limit leaves no cache file behind. If the clock has been set back and the stored end time lies in the future, the age is negative and the file passes. I accept that, because the file is not demonstrably old. The "u" pattern also drops fractions of a second, so the computed age can be up to a second too high, which is irrelevant for limits of hours or days.

The new demands are evaluated after the plugin and version check and joined to it in one condition. That way a file of the wrong plugin still produces the existing message even when its server differs as well, and both kinds of refusal share the same logging and the same exception type. ReusableCache follows the shape of CompatibileVersion, a bool with an out message, so the throwing stays in one place.

Tests should create a cache for one server, reopen it for another and pin three outcomes: accepted by default with the previous server readable, rejected when the same server is required, and accepted when the names differ only in case. A round trip of the start and end times should confirm that they come back as UTC and that columns 2, 3 and 4 really match the query's order. For the age I would store an end time well in the past and check both sides of the limit, then an unreadable time with and without a limit. A file without the version table should be tried both ways, checking that the refused one gains no table, and a zero maximum age should throw before any file appears.

@@ -3,13 +3,16 @@
  * that UpdateVersion keeps at one row. The factory checks the plugin name, version, server and
  * label, then opens the file. An existing file is checked against the stored plugin name and
  * version and rejected with an ApplicationException if they do not match. A new file gets the
- * table and a fresh version row. The open connection is exposed through SQLite so other cache code
+ * table and a fresh version row. The server and times recorded by the previous run are exposed, and
+ * a caller can ask for an existing file to be rejected when it was written for another server or is
+ * older than a given age. The open connection is exposed through SQLite so other cache code
  * can use it.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.SQLite;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace BackupExec
 {
@@ -51,16 +54,25 @@
         /// <summary>
         /// Every call builds a new checker and opens the cache again; there is no shared instance.
         /// </summary>
-        public static BackupExecCacheChecker GetInstance(string cacheDirectory, string plugIn, int? version, string serverName, string label)
-        {
-            return new BackupExecCacheChecker(cacheDirectory, plugIn, version, serverName, label);
-        }
-
-        private BackupExecCacheChecker(string cacheDirectory, string plugIn, int? version, string serverName, string label)
+        /// <param name="requireSameServer">
+        /// When true, an existing file is rejected unless it was written for serverName.
+        /// </param>
+        /// <param name="maxAge">
+        /// When given, an existing file is rejected if its last update is longer ago than this.
+        /// </param>
+        public static BackupExecCacheChecker GetInstance(string cacheDirectory, string plugIn, int? version, string serverName, string label,
+          bool requireSameServer = false, TimeSpan? maxAge = null)
+        {
+            return new BackupExecCacheChecker(cacheDirectory, plugIn, version, serverName, label,
+              requireSameServer, maxAge);
+        }
+
+        private BackupExecCacheChecker(string cacheDirectory, string plugIn, int? version, string serverName, string label,
+          bool requireSameServer, TimeSpan? maxAge)
         {
             // Arguments are validated before any file is touched, so bad input throws without
             // creating a cache file.
-            Initialize(plugIn, version, serverName, label);
+            Initialize(plugIn, version, serverName, label, requireSameServer, maxAge);
             SQLite = SQLiteUtil.Get(cacheDirectory, OpenMode.CreateNewWhenEmpty);
             if (SQLite == null)
             {
@@ -85,12 +97,34 @@
         private int CacheVersion { get; set; }
         private string ServerName { get; set; }
         private string BuildLabel { get; set; }
-
-        /// <summary>
-        /// Rejects null or whitespace names, server and label, and versions below 1. StartTime is
-        /// taken here and later written as the cache's start time.
-        /// </summary>
-        private void Initialize(string plugin, int? version, string serverName, string label)
+        private bool RequireSameServer { get; set; }
+        private TimeSpan? MaxCacheAge { get; set; }
+
+        /// <summary>
+        /// Server recorded in the file when it was opened. Null for a new file or when no server
+        /// was recorded. UpdateVersion does not change it.
+        /// </summary>
+        public string PreviousServerName { get; private set; }
+
+        /// <summary>
+        /// UTC start time of the run that last updated the file, as found when it was opened. Null
+        /// for a new file or when the stored time is missing or unreadable.
+        /// </summary>
+        public DateTime? PreviousStartTime { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last update of the file, as found when it was opened. Null for a new
+        /// file or when the stored time is missing or unreadable.
+        /// </summary>
+        public DateTime? PreviousEndTime { get; private set; }
+
+        /// <summary>
+        /// Rejects null or whitespace names, server and label, versions below 1, and a maximum age
+        /// that is not positive. StartTime is taken here and later written as the cache's start
+        /// time.
+        /// </summary>
+        private void Initialize(string plugin, int? version, string serverName, string label,
+          bool requireSameServer, TimeSpan? maxAge)
         {
             if (String.IsNullOrWhiteSpace(plugin))
             {
@@ -116,6 +150,14 @@
                 throw new ArgumentException("Invalid parameter buildLabel is null or empty.");
             }
 
+            if (maxAge != null && maxAge.Value <= TimeSpan.Zero)
+            {
+                Logger.LogError("Invalid parameter maxAge is not positive.");
+                throw new ArgumentException("Invalid parameter maxAge is not positive.");
+            }
+
+            RequireSameServer = requireSameServer;
+            MaxCacheAge = maxAge;
             StartTime = DateTime.Now;
             PlugInName = plugin;
             CacheVersion = version.Value;
@@ -146,16 +188,17 @@
         }
 
         /// <summary>
-        /// If the version table is missing, a file opened with plain Open mode is rejected; in
-        /// other modes the table is created and the method returns without a version check. If the
-        /// table exists but has no row, or the row does not match, the method throws.
+        /// If the version table is missing, a file opened with plain Open mode is rejected, and so
+        /// is any file when the caller demands a server or a maximum age, since neither can be
+        /// proved. Otherwise the table is created and the method returns without a version check.
+        /// If the table exists but has no row, or the row does not match, the method throws.
         /// </summary>
         private void CheckCompatibility()
         {
             string message = null;
             if (!SQLite.IsTableExist(TableName))
             {
-                if (SQLite.OpenMode == OpenMode.Open)
+                if (SQLite.OpenMode == OpenMode.Open || RequireSameServer || MaxCacheAge != null)
                 {
                     message = "Invalid data. Missing version table.";
                     Logger.LogError(message);
@@ -173,7 +216,9 @@
                 throw new ApplicationException("Invalid data. Missing version information.");
             }
 
-            if (!CompatibileVersion(cacheVersion, out message))
+            // Plugin and version come first, so their message wins when several things differ.
+            if (!CompatibileVersion(cacheVersion, out message) ||
+                !ReusableCache(out message))
             {
                 Logger.LogError(message);
                 throw new ApplicationException(message);
@@ -217,11 +262,63 @@
                         dataReader.Read();
                         var plugin = dataReader.GetString(0);
                         var version = dataReader.GetInt32(1);
+                        // Keep what the previous run recorded. The times are read as text, so the
+                        // result does not depend on the date settings of the connection.
+                        PreviousServerName = dataReader.IsDBNull(2) ? null : dataReader.GetString(2);
+                        PreviousStartTime = ParseStoredTime(dataReader.IsDBNull(3) ? null : dataReader.GetString(3));
+                        PreviousEndTime = ParseStoredTime(dataReader.IsDBNull(4) ? null : dataReader.GetString(4));
                         cacheVersion = new BackupExecCacheVersion(plugin, version);
                     }
                 }
             }
             return cacheVersion;
+        }
+
+        /// <summary>
+        /// Parses a time stored as "u" format text into a UTC value. Returns null when the text is
+        /// missing or has another form.
+        /// </summary>
+        private static DateTime? ParseStoredTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, "u", CultureInfo.InvariantCulture,
+                  DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the optional demands of the caller to the values read by GetCacheVersion. Server
+        /// names are compared without regard to case. A demand that the stored row cannot prove
+        /// counts as not met. Without any demand every file passes.
+        /// </summary>
+        private bool ReusableCache(out string message)
+        {
+            message = null;
+            if (RequireSameServer &&
+                !String.Equals(ServerName, PreviousServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                message = String.Format("Cache file belongs to another server. Expected server:{0}, found server:{1}",
+                  ServerName, PreviousServerName ?? "unknown");
+                return false;
+            }
+
+            if (MaxCacheAge == null)
+                return true;
+
+            if (PreviousEndTime == null)
+            {
+                message = "Cache file has no readable update time, its age cannot be checked.";
+                return false;
+            }
+
+            if (DateTime.UtcNow - PreviousEndTime.Value > MaxCacheAge.Value)
+            {
+                message = String.Format("Cache file is too old. Last update:{0}, maximum age:{1}",
+                  PreviousEndTime.Value.ToString("u"), MaxCacheAge.Value.ToString());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
